The folder context menu repeats itself in two spots. The option lists for subfolders and top-level folders are written out twice and differ only by the Move entry. The study-agenda type test is copied into both delete-message overrides. Any change to the shared options, or to which item types count as agenda items, has to be made twice and can drift apart. The menu's behaviour must stay exactly as it is.

`GetOptions` branches on `_isSubFolder` and returns one of two hand-written arrays. Both arrays start with `GetEditOption(item, null)` and end with `GetDeleteOption(item, null)`. The subfolder array only adds `GetMoveOption(item, null)` in the middle. The shared parts are therefore written twice. Anyone changing how Edit or Delete is built, or adding another option for every folder, has to remember both branches. The two branches have already drifted in small ways, such as spacing inside the braces and a trailing space, which suggests they get edited one at a time.

The delete texts have the same problem. `GetDeleteConfirmationMessage` and `GetDeleteSucceedMessage` each spell out `item.HomeTypeDef == HomeItemType.StudyAgendaFolder || item.HomeTypeDef == HomeItemType.StudyAgenda`. The doc comment on the succeed message promises that it uses the same test as the confirmation. Nothing in the code enforces that; it only holds while the two expressions are kept identical by hand.

For the options, I will build the list once. It always starts with Edit, adds Move only when `_isSubFolder` is true, always ends with Delete, and is handed back as an array through `Task.FromResult`. This needs `System.Collections.Generic` for `List<OptionsPopupItem>`, so that import joins the usings. Another way would be a single ternary choosing between two array literals. That still writes Edit and Delete twice, so it does not remove the duplication. The list keeps the order Edit, Move, Delete. It also keeps the order in which the option factories are called, which matters if those base methods have side effects. The existing comment about Move being subfolder-only stays accurate.

For the messages, I will move the type test into one private static predicate, and both overrides will call it. The succeed-message doc comment then becomes true by construction. I will reword it to point at the shared test instead of describing a coincidence. The resource keys and the choice between them do not change.

Here are examples of behaviour that must not change. The menu built with `true`, as the subfolder and folder-detail view models do, currently yields Edit, Move, Delete. It yields the same three in the same order after the change. With `false`, as the main and recent-folder view models pass, it yields Edit, Delete both before and after. An item whose `HomeTypeDef` is `StudyAgenda` gets the agenda delete confirmation and the agenda success message. A `FlashCardFolder` item gets `FlashCardFolderShortContextActionMenuDeleteConfirmationMessage` and `FlashCardFolderShortContextActionMenuDeleteSucceeded`, exactly as today. A test should pin the option sequence for both flag values. It should also check that, for each `HomeItemType`, the two messages come from the same branch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using main_shared.ModelsDTO.Attributes;
 using Rg.Plugins.Popup.Contracts;
@@ -38,29 +39,34 @@
         {
 	        // Only subfolders get the Move option; a top-level folder is offered Edit and Delete
 	        // alone.
+	        var options = new List<OptionsPopupItem> { GetEditOption(item, null) };
 	        if (_isSubFolder)
 	        {
-		        return Task.FromResult(new[] {GetEditOption(item, null), GetMoveOption(item, null), GetDeleteOption(item, null)});
-            }
-	        else
-	        {
-		        return Task.FromResult(new[] { GetEditOption(item, null), GetDeleteOption(item, null) }); 
+		        options.Add(GetMoveOption(item, null));
 	        }
+	        options.Add(GetDeleteOption(item, null));
+	        return Task.FromResult(options.ToArray());
         }
         //We override the texts to accomodate for the flashcard subfolders delete and delete successfull.
         protected override string GetDeleteConfirmationMessage(FolderItemViewModel item)
-            => item.HomeTypeDef == HomeItemType.StudyAgendaFolder || item.HomeTypeDef == HomeItemType.StudyAgenda
+            => IsAgendaItem(item)
                 ? AppResources.FlashCardFolderShortContextActionMenuAgendasPageDeleteItemMessage
                 : AppResources.FlashCardFolderShortContextActionMenuDeleteConfirmationMessage;
         
         /// <summary>
-        /// Uses the same type test as the confirmation message, so the success text always matches
+        /// Shares the type test with the confirmation message, so the success text always matches
         /// the confirmation that was shown.
         /// </summary>
         protected override string
             GetDeleteSucceedMessage(FolderItemViewModel item) =>
-            item.HomeTypeDef == HomeItemType.StudyAgendaFolder || item.HomeTypeDef == HomeItemType.StudyAgenda
+            IsAgendaItem(item)
                 ? AppResources.FlashCardFolderShortContextActionMenuAgendasPageDeleteItemSuccessfullyMessage
                 : AppResources.FlashCardFolderShortContextActionMenuDeleteSucceeded;
+
+        /// <summary>
+        /// True for study agenda items, which use the agenda wording in both delete messages.
+        /// </summary>
+        private static bool IsAgendaItem(FolderItemViewModel item)
+            => item.HomeTypeDef == HomeItemType.StudyAgendaFolder || item.HomeTypeDef == HomeItemType.StudyAgenda;
     }
 }
